Loading the luck counters is all-or-nothing in the wrong way. If TestFile.txt is short, or one line is damaged or is not a whole number, loading throws at that slot. Every counter after it keeps its old value, even though the later lines may be fine. Saving has the same weakness: a data list with some entries but fewer than fifteen throws instead of being written.

Loading should skip a missing or unreadable slot, keep that counter's current value, and still read every good slot. Saving should always write all fifteen counters.

Today StringToData fills the fifteen fields of GlobalStatistics.m_tagLuckData from m_lstFileData, one slot per counter, with int.Parse on each slot. It only checks that the list is not empty. A list with between one and fourteen entries throws ArgumentOutOfRangeException at the first missing index. A line that is not a whole number throws FormatException from int.Parse. In both cases the counters before the bad slot are already overwritten and the ones after it are never reached. One bad line therefore decides how many of the later, valid lines are thrown away, and that depends only on where the bad line sits.

DataToString has the mirror problem. Its own comment says an empty list returns false and changes nothing, but a list with some entries and fewer than fifteen throws at the first missing index. InitData sets SETTING_DATA_MAX_VARIABLE to 15, so the class knows how many slots it needs. Nothing uses that number to make sure the slots exist before they are assigned.

The fix I want is tolerance per slot. A small private helper takes a slot index and the counter's current value. It returns the parsed number when the slot exists, is not null and holds a whole number. Otherwise it returns the current value unchanged. StringToData then assigns every counter through this helper, in the same slot order as before. The mapping from slot to counter, which the header comment and the Chinese summary both stress, stays exactly as it is. int.TryParse accepts the same default number style as int.Parse, so every line that loads today loads to the same value.

I considered wrapping the whole body of StringToData in one try/catch. That stops the exception but keeps the real flaw: every slot after the bad one is still skipped. I also considered writing zero into a slot that cannot be read. That would silently wipe a counter that may already hold a sensible value in memory. Keeping the current value matches what the code already does for the slots it never reaches, only now it applies just to the slot that is actually bad.

On the saving side, DataToString pads m_lstFileData with "0" entries until its Count reaches SETTING_DATA_MAX_VARIABLE, and only then assigns the fifteen slots. The padding values are overwritten immediately, so their content does not matter. I keep the empty-list case exactly as it is: Count of zero still returns false and touches nothing. The base class probably sizes the list before these methods run, so an empty list more likely means the data was never set up, and I should not invent a file from it. The padding runs only inside the existing Count > 0 branch.

Two examples. Suppose the loaded list holds fifteen lines where slot 0 is "12", slot 1 is "3", slot 2 is "abc" and slot 3 is "7". Under the present lines nTotalLuckCounts becomes 12 and nLightningCount becomes 3, then int.Parse throws on "abc", so nVenomCount, nFlameCount and the other eleven keep their old values. Under the new lines nVenomCount keeps its old value, nFlameCount becomes 7, and slots 4 to 14 load normally. Now suppose DataToString runs with only five entries in the list. Today it throws when assigning index 5. With the change the list grows to fifteen entries and all fifteen counters are written as strings.

Edge cases. A null entry in the list counts as missing rather than causing a NullReferenceException from ToString. Negative numbers still parse, as they did with int.Parse. A number too large for int now keeps the current value instead of throwing OverflowException. A list longer than fifteen is left alone on both sides; the extra entries are neither read nor removed. Callers that create the object and use it as today get the same results for every well-formed file. The only difference they can notice is that a short or damaged file no longer throws from StringToData, and a short list no longer throws from DataToString.

I also have to fix the comments these changes make false. The comment above DataToString says a short list throws; it should now say the list is padded to SETTING_DATA_MAX_VARIABLE. The comment in StringToData says a damaged file stops loading at that slot; it should say a bad or missing slot keeps its counter and the rest still load. The header and the InitData comment should mention that the maximum is also the padding target. The stored format, one number per line in fixed order, does not change, so existing files load as before.

A test should pin down several cases. A full, valid list of fifteen numbers round-trips through DataToString and StringToData unchanged. A list with a non-numeric line in the middle leaves only that counter untouched and loads all the others. A list of five entries given to StringToData loads the first five counters and keeps the rest. A five-entry list given to DataToString ends with fifteen entries matching the counters in slot order. An empty list still makes DataToString return false and leaves StringToData with nothing changed.

@@ -2,7 +2,8 @@
  * Saves and loads fifteen luck counters from GlobalStatistics.m_tagLuckData as text lines in
  * TestFile.txt through BaseDataFile. DataToString copies each counter into a fixed slot of
  * m_lstFileData before writing, and StringToData parses the slots back after reading. Both methods
- * must use the same slot for each counter, or loaded values land in the wrong counters.
+ * must use the same slot for each counter, or loaded values land in the wrong counters. A short
+ * list is padded before saving, and a missing or non-numeric slot keeps its counter when loading.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 	protected override void InitData()
 	{
         // Sets the file name and sets SETTING_DATA_MAX_VARIABLE to 15, matching slots 0 to 14 used
-        // by both conversion methods.
+        // by both conversion methods. DataToString also pads a short list up to this count.
         m_strDefualtFileName = "TestFile.txt";
 
         // 这里要保存的数据设置为15个
@@ -33,9 +34,14 @@
     protected override bool DataToString()
     {
         // With an empty list this returns false and changes nothing; with some entries but fewer
-        // than 15, the first missing index throws ArgumentOutOfRangeException.
+        // than SETTING_DATA_MAX_VARIABLE, the list is padded first so every slot can be written.
         if (m_lstFileData.Count > 0)
         {
+            while (m_lstFileData.Count < SETTING_DATA_MAX_VARIABLE)
+            {
+                m_lstFileData.Add("0");
+            }
+
             m_lstFileData[0] = GlobalStatistics.m_tagLuckData.nTotalLuckCounts.ToString();
             m_lstFileData[1] =  GlobalStatistics.m_tagLuckData.nLightningCount.ToString();
             m_lstFileData[2] =  GlobalStatistics.m_tagLuckData.nVenomCount.ToString();
@@ -56,6 +62,25 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Reads one slot as a whole number. A missing, null or non-numeric slot returns nCurrent,
+    /// so that counter keeps its value and the other slots still load.
+    /// </summary>
+    private int ReadSlot(int nIndex, int nCurrent)
+    {
+        if (nIndex >= m_lstFileData.Count || m_lstFileData[nIndex] == null)
+        {
+            return nCurrent;
+        }
+
+        int nValue;
+        if (int.TryParse(m_lstFileData[nIndex].ToString(), out nValue))
+        {
+            return nValue;
+        }
+        return nCurrent;
+    }
     
     /// <summary>
     /// 以数组的序列读取数据, 数组是升序排序(从0开始), 注意读取的变脸和保存的时候的
@@ -63,25 +88,25 @@
     /// </summary>
     protected override void StringToData()
     {
-        // int.Parse throws on any line that is not a whole number, so a damaged file stops loading
-        // at that slot and leaves the later counters unchanged.
+        // A slot that is missing or not a whole number keeps its counter's current value, and the
+        // remaining slots still load.
         if (m_lstFileData.Count > 0)
         {
-			GlobalStatistics.m_tagLuckData.nTotalLuckCounts = int.Parse(m_lstFileData[0].ToString());
-			GlobalStatistics.m_tagLuckData.nLightningCount = int.Parse(m_lstFileData[1].ToString());
-			GlobalStatistics.m_tagLuckData.nVenomCount = int.Parse(m_lstFileData[2].ToString());
-			GlobalStatistics.m_tagLuckData.nFlameCount = int.Parse(m_lstFileData[3].ToString());
-			GlobalStatistics.m_tagLuckData.nDeathCount = int.Parse(m_lstFileData[4].ToString());
-			GlobalStatistics.m_tagLuckData.nDoubleCoin = int.Parse(m_lstFileData[5].ToString());
-			GlobalStatistics.m_tagLuckData.nCoinX12Count = int.Parse(m_lstFileData[6].ToString());
-			GlobalStatistics.m_tagLuckData.nJackpot20Count = int.Parse(m_lstFileData[7].ToString());
-			GlobalStatistics.m_tagLuckData.nJackpot30Count = int.Parse(m_lstFileData[8].ToString());
-			GlobalStatistics.m_tagLuckData.nCoinX2Count = int.Parse(m_lstFileData[9].ToString());
-			GlobalStatistics.m_tagLuckData.nCoinX4Count = int.Parse(m_lstFileData[10].ToString());
-			GlobalStatistics.m_tagLuckData.nCoinX6Count = int.Parse(m_lstFileData[11].ToString());
-			GlobalStatistics.m_tagLuckData.nBonusCount  = int.Parse(m_lstFileData[12].ToString());
-			GlobalStatistics.m_tagLuckData.nJackpot50Count  = int.Parse(m_lstFileData[13].ToString());
-			GlobalStatistics.m_tagLuckData.nJackpot100Count  = int.Parse(m_lstFileData[14].ToString());
+			GlobalStatistics.m_tagLuckData.nTotalLuckCounts = ReadSlot(0, GlobalStatistics.m_tagLuckData.nTotalLuckCounts);
+			GlobalStatistics.m_tagLuckData.nLightningCount = ReadSlot(1, GlobalStatistics.m_tagLuckData.nLightningCount);
+			GlobalStatistics.m_tagLuckData.nVenomCount = ReadSlot(2, GlobalStatistics.m_tagLuckData.nVenomCount);
+			GlobalStatistics.m_tagLuckData.nFlameCount = ReadSlot(3, GlobalStatistics.m_tagLuckData.nFlameCount);
+			GlobalStatistics.m_tagLuckData.nDeathCount = ReadSlot(4, GlobalStatistics.m_tagLuckData.nDeathCount);
+			GlobalStatistics.m_tagLuckData.nDoubleCoin = ReadSlot(5, GlobalStatistics.m_tagLuckData.nDoubleCoin);
+			GlobalStatistics.m_tagLuckData.nCoinX12Count = ReadSlot(6, GlobalStatistics.m_tagLuckData.nCoinX12Count);
+			GlobalStatistics.m_tagLuckData.nJackpot20Count = ReadSlot(7, GlobalStatistics.m_tagLuckData.nJackpot20Count);
+			GlobalStatistics.m_tagLuckData.nJackpot30Count = ReadSlot(8, GlobalStatistics.m_tagLuckData.nJackpot30Count);
+			GlobalStatistics.m_tagLuckData.nCoinX2Count = ReadSlot(9, GlobalStatistics.m_tagLuckData.nCoinX2Count);
+			GlobalStatistics.m_tagLuckData.nCoinX4Count = ReadSlot(10, GlobalStatistics.m_tagLuckData.nCoinX4Count);
+			GlobalStatistics.m_tagLuckData.nCoinX6Count = ReadSlot(11, GlobalStatistics.m_tagLuckData.nCoinX6Count);
+			GlobalStatistics.m_tagLuckData.nBonusCount  = ReadSlot(12, GlobalStatistics.m_tagLuckData.nBonusCount);
+			GlobalStatistics.m_tagLuckData.nJackpot50Count  = ReadSlot(13, GlobalStatistics.m_tagLuckData.nJackpot50Count);
+			GlobalStatistics.m_tagLuckData.nJackpot100Count  = ReadSlot(14, GlobalStatistics.m_tagLuckData.nJackpot100Count);
         }
     }
 }
